The player tests mostly drive each value one way, to a limit: HP down and then capped, stress clamped, the head lowered into crouch and crawl, pain played at a middle and a top strength, and a hunter going backwards. The way back and the values in between go unchecked. Nothing pins a heal inside the limits, regeneration hitting the HP cap, sight following a finger frame by frame and resting at zero, a hunter strafing, the head returning to standing height, or the lower pain clips. A regression on any of these return paths would pass the suite today.

The suite builds a complete player and steps fixed frames, so the expected numbers follow from frame counts. Most cases push something to an extreme and stop there. HealthClampsAndZeroHpKillsUnlessImmortal checks 20 HP after two hits and then a heal of 200 capped at 100. It checks stress clamped at 150 and at -300, but never a stress or heal value that lies inside the limits. A SetStress that always clamped to one end, or an AddHp that jumped straight to the cap, would still pass. I am adding a heal of 15, which must give exactly 35 from 20, and a stress of 40 that must be kept as given. The comment above the hits is updated to describe the full sequence.

Regeneration has two cases. One ticks from 50 to 60 and stops once the player is dead. The other checks that a remainder carries over and that a long frame gives only one tick. Neither lets a tick meet the HP cap. The health case shows AddHp capping at 100, and HPRegen probably adds through the same path, but nothing pins that a tick cannot lift HP past 100. The new case starts from Regen's 50 HP and adds 48 to reach 98. Ten 0.25 s frames then give two ticks, so HP must read 100, not 103 or 108.

The second half of that case checks that ticks resume from the capped value after a hit. I need a frame count that gives the same answer however the regen timer behaves while HP is full. After the first 2.5 s, a timer that kept running holds 0.5 s. Five more 0.25 s frames bring it to 1.75 s, which is one tick. A timer that reset while full would start the five frames at zero and reach 1.25 s, which is also one tick. So 20 damage takes 100 to 80, and the next 1.25 s must give 85 either way. I chose 1.25 s and not exactly 1 s so the result does not depend on a comparison landing exactly on TickTime.

For touch, TouchesGiveStickAndSightAxes moves finger 1 once, from 1000 to 1020 and from 300 to 310, and reads 20 and 10. One move cannot tell "movement since the last frame" from "movement since the finger began". The lost-touch case points to the first: returning at 1020 after two missing frames reads 20 from the last known 1000. But it only checks the X axis, and never checks a finger that stays where it is. The comment in the existing test states the rule directly: the sight axes are this frame's finger movement.

The new touch case moves finger 1 twice and then leaves it still. The first move, to 1030 and 290, must read 30 and -10. The negative Y is the first check of a downward sight value. The second move, to 1045 and still 290, must read 15 and 0. A sum since Began would read 45 and -10 here, so this separates the two readings. A third frame with the same touch left in place must read 0 and 0, so a resting finger does not keep turning the view. I leave the phase as Moved, the default of T, rather than Stationary, so the case tests the delta itself and not how a phase is handled.

The speed case is named StrafeAndBackHalveTheSpeedOfAVictimOnly, but it checks only one of the two hunter directions, straight back. A hunter pushing mostly sideways with 0.8 by 0.6 is never checked, so a rule that exempted hunters only when moving backwards would pass. I add that input for the hunter at 10. I also add a mostly backward diagonal of 0.6 by -0.8. A victim must move at 5 and a hunter at 10. Straight back and strafing are checked already, but nothing checks a push that is partly sideways and mostly back. The comment is rewritten to list the added inputs.

For the head, HeadLevelsToTheMarkerOfThePose lowers the head to the crouch marker and then the crawl marker. It never brings the head back up. The markers sit at 1.8, 0.5 and -0.2 above the player root. Stand to crouch is 1.3 units and crouch to crawl is 0.7, and each is given 30 frames. Crawl back to stand is 2.0 units, the longest move in the case. StandingUpIsRefusedUnderALowCeiling shows that StandUp from a crawl with nothing overhead reaches the full 4.5 height within 20 frames, so the pose change itself is covered. What is missing is the head reaching Stand.position exactly.

I give that move 60 frames. Its distance is about one and a half times the crouch move that 30 frames cover. Vector3 == allows almost no slack, as the existing comment notes, so extra frames cost nothing while too few would fail on a head that is still rising correctly. If levelling moved at a fixed rate per frame, 60 frames would still cover twice the 30 used for 1.3 units.

For the voice, the pain case checks strength 0.5 giving pain2, strength 1 giving pain4, and a second call being ignored while a clip plays. The lower half of the clip list is never reached. I want a theory over several strengths, and those values must hold for any sensible mapping from strength to index. With five clips, a floor of strength times five and a rounding of strength times four agree on 0.5 and 1, as the existing case needs. They also agree on 0 giving pain0, 0.25 giving pain1, 0.75 giving pain3 and 0.99 giving pain4. Those four are the InlineData rows. Strength 0.99 is there so a top value just below 1 does not fall back to the clip before the last.

The clip array set-up is now needed in two cases, so it moves into a small static helper that takes the PlayerVoice. The existing case calls the helper and keeps all of its checks. The theory builds a fresh player for each row. It calls PlayPain with one argument, as the existing case already does for strength 1. The existing case also shows that a pain clip plays straight after Build, so the loaded background breath does not block the first call.

I considered reworking the stick assertions, but those numbers do not show a plain linear rule. An offset of 32 and -18 reads 0.3125 and -0.3125. I also have no stated rule for the heartbeat at other HP levels, so I leave the stick and the heart meter as they are rather than guess at a formula.

The new cases use only what the file already calls: Build, Regen, BuildTouch, T, Run, SpeedFor, AddHp, SetStress, StandUp, PlayPain and the head markers. Xunit already supplies Theory and InlineData alongside Fact, so no import is needed.

No existing check is dropped or loosened. The 20 HP, the cap at 100 and the clamps at 100 and 0 all stay in the health case. The pain2, volume 0.7 and pain4 checks stay in the voice case, and every speed already asserted keeps its value. Some existing cases become longer, and the suite gains one theory with four rows and two new facts.

@@ -96,13 +96,17 @@
 	public void HealthClampsAndZeroHpKillsUnlessImmortal()
 	{
 		Build();
-		// The assertions expect 20 HP after these two hits, then HP capped at 100 and stress held
-		// within 0 to 100.
+		// The assertions expect 20 HP after these two hits, 35 after a heal of 15, then HP capped
+		// at 100; stress inside 0 to 100 is kept as given and held within 0 to 100 outside it.
 		p.Damage(30f);
 		p.DamageImpact(0.5f);
 		Assert.Equal(20f, p.Hp);
+		p.AddHp(15f);
+		Assert.Equal(35f, p.Hp);
 		p.AddHp(200f);
 		Assert.Equal(100f, p.Hp);
+		p.SetStress(40f);
+		Assert.Equal(40f, p.Stress);
 		p.SetStress(150f);
 		Assert.Equal(100f, p.Stress);
 		p.SetStress(-300f);
@@ -175,6 +179,22 @@
 	}
 
 	[Fact]
+	public void RegenNeverLiftsHpOverTheCapAndResumesAfterAHit()
+	{
+		Regen();
+		// 48 HP takes the player to 98; of the two ticks in 2.5 s the first can add only 2 and
+		// the second nothing.
+		p.AddHp(48f);
+		Run(10, 0.25f);
+		Assert.Equal(100f, p.Hp);
+		// 20 damage leaves 80. Whether the timer kept its 0.5 s while full (0.5 + 1.25 = 1.75 s)
+		// or started again (1.25 s), five 0.25 s frames bring exactly one tick, to 85.
+		p.Damage(20f);
+		Run(5, 0.25f);
+		Assert.Equal(85f, p.Hp);
+	}
+
+	[Fact]
 	public void HeartbeatRisesAsHpFalls()
 	{
 		Build();
@@ -233,6 +253,25 @@
 		ti.StickAbort();
 		Engine.Frame();
 		Assert.Equal(0f, TouchInput.MoveX);
+	}
+
+	[Fact]
+	public void SightFollowsEachFramesMovementAndRestsAtZero()
+	{
+		BuildTouch();
+		Input.touches.Add(T(1, 1000f, 300f, TouchPhase.Began));
+		Engine.Frame();
+		// Each delta is expected from the last frame, not from where the finger began: 1030 -
+		// 1000 = 30 and 290 - 300 = -10, then 1045 - 1030 = 15 and 290 - 290 = 0.
+		Input.touches[0] = T(1, 1030f, 290f);
+		Engine.Frame();
+		Assert.Equal(new[] { 30f, -10f }, new[] { TouchInput.SightX, TouchInput.SightY });
+		Input.touches[0] = T(1, 1045f, 290f);
+		Engine.Frame();
+		Assert.Equal(new[] { 15f, 0f }, new[] { TouchInput.SightX, TouchInput.SightY });
+		// A finger held where it was is expected to give no sight movement.
+		Engine.Frame();
+		Assert.Equal(new[] { 0f, 0f }, new[] { TouchInput.SightX, TouchInput.SightY });
 	}
 
 	/// <summary>
@@ -354,12 +393,16 @@
 	{
 		Build();
 		// Straight back and a mostly sideways push are expected at half the walking speed of 10, a
-		// 0.7 by 0.7 diagonal at full speed, and a hunter keeps full speed backwards.
+		// 0.7 by 0.7 diagonal at full speed, a mostly backward 0.6 by -0.8 push at half speed,
+		// and a hunter keeps full speed backwards, sideways and on the backward diagonal.
 		Assert.Equal(5f, SpeedFor(0f, -1f));
 		Assert.Equal(5f, SpeedFor(0.8f, 0.6f));
 		Assert.Equal(10f, SpeedFor(0.7f, 0.7f));
+		Assert.Equal(5f, SpeedFor(0.6f, -0.8f));
 		GameManager.Instance.PlayerIsHunter = true;
 		Assert.Equal(10f, SpeedFor(0f, -1f));
+		Assert.Equal(10f, SpeedFor(0.8f, 0.6f));
+		Assert.Equal(10f, SpeedFor(0.6f, -0.8f));
 	}
 
 	static BobbingStructure Stage(string key, float amplitude)
@@ -407,6 +450,11 @@
 		mc.Crawl();
 		Run(30);
 		Assert.True(p.Head.transform.position == p.Head.Crawl.position);
+		// Standing up from a crawl is the longest way back, 2 units from the crawl marker to the
+		// stand marker, so it is given twice the frames.
+		mc.StandUp();
+		Run(60);
+		Assert.True(p.Head.transform.position == p.Head.Stand.position);
 	}
 
 	[Fact]
@@ -415,9 +463,7 @@
 		Build();
 		var voice = p.Voice;
 		Assert.Equal("backgroundBreath", voice.VoiceAS.clip.name);
-		voice.Pain = new AudioClip[5];
-		for (int i = 0; i < 5; i++)
-			voice.Pain[i] = new AudioClip { name = "pain" + i };
+		GivePain(voice);
 		// Strength 0.5 picks pain2 at volume 0.7 and strength 1 picks the last clip, pain4; the
 		// call made while a clip plays changes nothing.
 		voice.PlayPain(0.5f, 0.7f);
@@ -428,4 +474,29 @@
 		voice.PlayPain(1f);
 		Assert.Equal("pain4", voice.VoiceAS.clip.name);
 	}
+
+	/// <summary>
+	/// Gives the voice five pain clips named pain0 to pain4.
+	/// </summary>
+	static void GivePain(PlayerVoice voice)
+	{
+		voice.Pain = new AudioClip[5];
+		for (int i = 0; i < 5; i++)
+			voice.Pain[i] = new AudioClip { name = "pain" + i };
+	}
+
+	[Theory]
+	[InlineData(0f, "pain0")]
+	[InlineData(0.25f, "pain1")]
+	[InlineData(0.75f, "pain3")]
+	[InlineData(0.99f, "pain4")]
+	public void PainClipRisesWithStrength(float strength, string clip)
+	{
+		Build();
+		// The clips run from the weakest, pain0, to the strongest, pain4, so a stronger hit never
+		// picks an earlier clip.
+		GivePain(p.Voice);
+		p.Voice.PlayPain(strength);
+		Assert.Equal(clip, p.Voice.VoiceAS.clip.name);
+	}
 }
